The module manager cannot safely replace or unload modules. Each module is stored under its Guid and under its name as two unrelated entries. Registering a module again under the same id with a different name, or the same name with a different id, leaves the earlier module reachable under its old key. Calls can then still reach a module that is meant to be gone. There is also no way to unload a module, and no way to ask whether one is loaded before an optional call whose null result is ambiguous.

The wanted outcome has three parts. Each registration ties one id to one name. A new registration replaces any earlier one that shares its id or its name, under both keys. Modules can also be unregistered by id or by name, and checked for presence.

Today ModuleManager keeps a single Dictionary<object, object>. RegisterModule writes the module twice, once under the Guid and once under the string name. A Guid never equals a string, so the two writes never collide. The comment in RegisterModule already admits the problem: registering an id or a name again replaces only that one entry. Invoke looks up whatever key it gets, a Guid from InvokeModuleMethod or a name from InterModuleMethodInvoker. It then reflects on whatever module sits there.

The cause is that the dictionary does not know which id and which name belong together. Once `modules[id] = module` and `modules[name] = module` have run, nothing links the two entries. A later registration that reuses only one of the keys cannot find or clean up the other one.

Here is a concrete case. Register G1 with "Help" for module A, then register G1 with "Napoveda" for module B. Today the dictionary holds G1 → B, "Help" → A and "Napoveda" → B. Calling InterModuleMethodInvoker.InvokeModuleMethod("Help", "LazyRefresh") still reaches A, a module the program has replaced. After the change, the second registration finds the earlier registration through G1 and drops it under both keys. The same call then throws ArgumentException with "Modul Help není načten.", and both G1 and "Napoveda" lead to B.

I want the registration itself to be the stored unit. A small private ModuleEntry holds the id, the name and the module. Two typed dictionaries, one by Guid and one by string, both point at the same entry object. Removing a registration then means reading its Id and Name and dropping both keys. Replacing means removing any entry found under the new name and any entry found under the new id, and then storing a fresh entry under both keys.

I considered keeping the single object-keyed dictionary plus a side map from each key to its partner key. That adds a second structure that can drift from the first, and it keeps the boxed Guid keys. Two typed dictionaries over one shared entry make the pairing part of the data. They also let the key type pick the dictionary, which is what Invoke already implies by taking either a Guid or a name.

Replacement can remove two different earlier registrations. Suppose G1/"A" holds X and G2/"B" holds Y, and then G1/"B" is registered for Z. The lookup by name removes G2/"B", and the lookup by id removes G1/"A". Both X and Y become unreachable, and G2 and "A" then report not loaded. That is the consistent outcome, because each surviving key belongs to exactly one live registration. Re-registering the same id and name pair also works. The name lookup removes the old entry, the id lookup finds nothing more, and the new entry goes in.

Unloading is the other half of the need. UnregisterModule by Guid and by name each find the entry and remove it under both keys. They return false when nothing is registered under that key, so callers that unload defensively do not need a try/catch. IsModuleLoaded by Guid and by name answer whether a module is present. This matters because of the comment in Invoke: null is also what a void method returns. A null from InvokeModuleMethod with required false cannot tell a skipped module from a real call. I extend that comment to point at IsModuleLoaded rather than change what Invoke returns. Callers pass `false` and ignore the result for "LazyRefresh", and that must keep working as it does.

The same module object can be registered twice under unrelated pairs, and the tests do exactly that with one recorder under "Exchange" and under "Help". Those are two separate entries. Unregistering "Help" removes HelpModule.Id and "Help" only, and "Exchange" still reaches the recorder. Nothing compares module objects, so sharing one instance is harmless.

The lookups must keep their current exceptions. Invoke still raises ArgumentException with the same message when required is true and the key is missing. It still returns null when required is false. The new private TryGetEntry sends a Guid key to the id dictionary and casts every other key to string, so a null name still reaches Dictionary.TryGetValue and throws ArgumentNullException as it does today. In RegisterModule a null name now throws from the first name lookup, before anything is stored. Today the id entry is written first and the exception follows. The exception type is the same, and the manager is no longer left half-updated. A null module is still stored, and a call on it still fails inside Invoke the way it does now. The reflection part, with GetMethod, MissingMethodException and methodInfo.Invoke, stays as it is, so the test expecting MissingMethodException for "Nic" is unaffected.

Outside ModuleManager's storage, the header comment of the file describes "one dictionary" and has to be corrected. The RegisterModule comment now describes the opposite of the new behaviour and is rewritten. InterModuleMethodInvoker and DesignerInfrastructure need nothing. Their calls go through Invoke with the same key types. The program's RegisterModule calls for ImportModule and HelpModule keep their signature.

Tests should pin down several cases. Re-registering an id with a new name makes the old name throw ArgumentException through InterModuleMethodInvoker, while the id and the new name reach the new module. The mirrored case, a reused name with a new id, should make the old id report not loaded. UnregisterModule should return true once and false the second time. After it, InvokeModuleMethod with required false should return null and IsModuleLoaded should be false under both keys. Unregistering one of two registrations of the same recorder should leave the other one callable.

@@ -1,7 +1,8 @@
 /*
  * DesignerInfrastructure holds the shared services passed to it and keeps the FilterManager in a
- * Hashtable read by enum key. ModuleManager registers each module under its Guid and its name in
- * one dictionary and calls a public method of it by name through reflection.
+ * Hashtable read by enum key. ModuleManager keeps one registration per module that ties its Guid to
+ * its name, reachable under either key, lets a registration be replaced or removed as a whole, and
+ * calls a public method of a module by name through reflection.
  * InterModuleMethodInvoker goes through the same manager but always requires the module, so an
  * unregistered key throws where ModuleManager.InvokeModuleMethod may return null.
  */
@@ -48,15 +49,66 @@
 
     public class ModuleManager
     {
-        private readonly Dictionary<object, object> modules = new Dictionary<object, object>();
+        private readonly Dictionary<Guid, ModuleEntry> modulesById = new Dictionary<Guid, ModuleEntry>();
+        private readonly Dictionary<string, ModuleEntry> modulesByName = new Dictionary<string, ModuleEntry>();
+
+        // One registration: the id and the name under which one module was registered together.
+        private sealed class ModuleEntry
+        {
+            public ModuleEntry(Guid id, string name, object module)
+            {
+                Id = id;
+                Name = name;
+                Module = module;
+            }
+
+            public Guid Id { get; private set; }
+
+            public string Name { get; private set; }
+
+            public object Module { get; private set; }
+        }
 
         public void RegisterModule(Guid id, string name, object module)
         {
-            // Guid and string keys never equal each other, so both entries live side by side.
-            // Registering an id or a name again replaces only that entry and leaves an earlier
-            // module under the other key.
-            modules[id] = module;
-            modules[name] = module;
+            // Registering an id or a name again replaces the whole earlier registration that
+            // holds it, so no earlier module stays reachable under its other key.
+            ModuleEntry previous;
+            if (modulesByName.TryGetValue(name, out previous)) RemoveEntry(previous);
+            if (modulesById.TryGetValue(id, out previous)) RemoveEntry(previous);
+            ModuleEntry entry = new ModuleEntry(id, name, module);
+            modulesById[id] = entry;
+            modulesByName[name] = entry;
+        }
+
+        // Removes the registration that holds the id, under its name as well. Returns false
+        // when no module is registered under the id.
+        public bool UnregisterModule(Guid id)
+        {
+            ModuleEntry entry;
+            if (!modulesById.TryGetValue(id, out entry)) return false;
+            RemoveEntry(entry);
+            return true;
+        }
+
+        // Removes the registration that holds the name, under its id as well. Returns false
+        // when no module is registered under the name.
+        public bool UnregisterModule(string name)
+        {
+            ModuleEntry entry;
+            if (!modulesByName.TryGetValue(name, out entry)) return false;
+            RemoveEntry(entry);
+            return true;
+        }
+
+        public bool IsModuleLoaded(Guid id)
+        {
+            return modulesById.ContainsKey(id);
+        }
+
+        public bool IsModuleLoaded(string name)
+        {
+            return modulesByName.ContainsKey(name);
         }
 
         // With required false, a module that is not loaded is skipped.
@@ -67,19 +119,35 @@
 
         internal object Invoke(object key, bool required, string method, object[] args)
         {
-            object module;
-            if (!modules.TryGetValue(key, out module))
+            ModuleEntry entry;
+            if (!TryGetEntry(key, out entry))
             {
                 // Null is also what a void method returns, so a null result does not tell a
-                // skipped module from a call.
+                // skipped module from a call; IsModuleLoaded answers that before the call.
                 if (required) throw new ArgumentException("Modul " + key + " není načten.");
                 return null;
             }
+            object module = entry.Module;
             // Only public methods are found, and an overloaded name throws
             // AmbiguousMatchException; a missing method throws even when required is false.
             MethodInfo methodInfo = module.GetType().GetMethod(method);
             if (methodInfo == null) throw new MissingMethodException(module.GetType().FullName, method);
             return methodInfo.Invoke(module, args);
+        }
+
+        // The key is a Guid from InvokeModuleMethod or a module name from InterModuleMethodInvoker;
+        // a null name throws ArgumentNullException from the dictionary.
+        private bool TryGetEntry(object key, out ModuleEntry entry)
+        {
+            if (key is Guid) return modulesById.TryGetValue((Guid)key, out entry);
+            return modulesByName.TryGetValue((string)key, out entry);
+        }
+
+        // Both keys of a registration always point at the same entry, so both go together.
+        private void RemoveEntry(ModuleEntry entry)
+        {
+            modulesById.Remove(entry.Id);
+            modulesByName.Remove(entry.Name);
         }
     }
 
